When the task list or insights report for a process fails because the process monitor does not exist, the controller tries to write a failure audit. If the requested process id does not resolve to a process, that failure is never audited: the audit helper returns silently. Failed attempts against missing processes should still leave a failure record, tagged with the requested id.

On the failure path, `Get` catches an `LFFormsException` with `FormsErrorCode.BPMonitorNotExist` and calls `AuditTaskViewListAndInsightsReportTasksView` with that error code. The helper first checks whether audit logging is enabled. It then calls `_BusinessProcessRepository.Find(bpid)` and returns early when the result is null. It only reaches `AuditTaskViewList` or `AuditInsightsReportTasksView` when a process row exists, because both need `bp.bp_id` and `bp.name`.

That early return works against the failure audit. `BPMonitorNotExist` is probably raised exactly when the requested process cannot be found or monitored, so the case the catch block is meant to record is very likely the one where `Find` gives null. The result is that the failure audit is written only when the process exists but something else failed. Requests against missing processes, which are the more interesting ones for an audit trail, leave no trace.

The fix is in the helper. It still skips the audit when the lookup is null and no error code was given. A successful listing of a nonexistent process is not something the service should return, and I do not want to invent a success record for it. When an error code is present, the audit goes ahead using the requested `bpid` and a null name. `GetUserTasks` already passes null for both the process id and name to `TaskViewList`, so a null name is an accepted input there. To make this work, the two private audit methods take the id and name directly instead of the entity. The id they pass is always the requested `bpid`, which is the same value `bp.bp_id` held whenever `Find(bpid)` returned a row, so successful audits record the same id and name as before. I also considered moving the null check into each audit method, but then the dispatch on `retrievalMode` would be duplicated in both. The helper's summary comment gets a sentence about the new failure behaviour, and the inline comment about unresolved ids is rewritten because it would otherwise be false.

Here are three cases. Process 999 does not exist, the service throws `BPMonitorNotExist`, auditing is on, and `retrievalMode` is "monitoring". Today no audit is written. Afterwards a `TaskViewList` subprocess event with id 999 and a null name is recorded as a failure with `BPMonitorNotExist`, and the exception is still rethrown. With an empty `retrievalMode` the same request records an `InsightsReportTasksView` failure for 999. For an existing process 5 that lists successfully, the success audit carries 5 and its name exactly as before.

Tests should cover four things: the failure audit for a missing process under both retrieval modes, that no success audit is written when the lookup is null, that the exception still propagates, and that nothing is looked up or recorded when the audit logger is disabled.

@@ -134,7 +134,8 @@
         /// <summary>
         /// A process is audited as a task list view only when retrievalMode is exactly
         /// "monitoring". Any other value, including the default empty string, is audited as an
-        /// insights report view.
+        /// insights report view. A failure is audited even when the id does not resolve to a
+        /// process; it then carries the requested id and no process name.
         /// </summary>
         private void AuditTaskViewListAndInsightsReportTasksView(
             int bpid,
@@ -149,39 +150,42 @@
             }
 
             var bp = _BusinessProcessRepository.Find(bpid);
-            // No audit is written for an id that does not resolve to a process.
-            if (bp == null)
+            // No success audit is written for an id that does not resolve to a process. Failures,
+            // such as a missing monitor, are still audited against the requested id with no name.
+            if (bp == null && !errorCode.HasValue)
             {
                 return;
             }
 
+            string bpName = bp == null ? null : bp.name;
+
             if (retrievalMode == "monitoring")
             {
-                AuditTaskViewList(bp, errorCode);
+                AuditTaskViewList(bpid, bpName, errorCode);
                 return;
             }
 
-            AuditInsightsReportTasksView(bp, errorCode);
+            AuditInsightsReportTasksView(bpid, bpName, errorCode);
         }
 
-        private void AuditTaskViewList(cf_business_processes bp, FormsErrorCode? errorCode = null)
+        private void AuditTaskViewList(int bpid, string bpName, FormsErrorCode? errorCode = null)
         {
             FormsAuditEventFactory.TaskViewList(
                     HttpContext.Current.Request.UserAgent,
                     HttpContext.Current.User.Identity,
                     Forms.Auditing.Model.AuditListingAllProcess.subprocess,
-                    bp.bp_id,
-                    bp.name)
+                    bpid,
+                    bpName)
                 .RecordSuccessOrFailure(errorCode);
         }
 
-        private void AuditInsightsReportTasksView(cf_business_processes bp, FormsErrorCode? errorCode = null)
+        private void AuditInsightsReportTasksView(int bpid, string bpName, FormsErrorCode? errorCode = null)
         {
             FormsAuditEventFactory.InsightsReportTasksView(
                     HttpContext.Current.Request.UserAgent,
                     HttpContext.Current.User.Identity,
-                    bp.bp_id,
-                    bp.name)
+                    bpid,
+                    bpName)
                 .RecordSuccessOrFailure(errorCode);
         }
     }
